Exported statistics files do not say which period they cover. The generated file name holds only the kind of statistics and the moment of export, so two exports of the same statistics for different months differ by nothing but the time they were made, and the user has to open each one to tell them apart. When a date range has been set, the file name should show it before the export time, with a one-day range shown as a single date. Without a date range, names should stay as they are today.

The name that getFilenameWithoutExtension returns is a temp folder path, a prefix that depends on the display mode, and the current time formatted with "ddMMyyy H_mm_ss". Nothing in it comes from _fromDate or _toDate, although the class already stores both through setFromToDates. The only date a user reads in the name is the day of the export, which is easily mistaken for the period the figures belong to.

The data needed is therefore already at hand. The Excel exporter calls setFromToDates with its range and builds its target as getFilenameWithoutExtension() + ".xls", so no new argument is required and the public signatures can stay as they are. What I still have to check is that the exporter sets the dates before it asks for the name. That is probably so, but if it is not, the name simply comes out without a period, as it does now.

I could add parameters to getFilenameWithoutExtension, but this class is built around shared state that every getter reads, and a second way to pass the same dates would let the name disagree with the printed from/to cells. I could also have the exporter glue the dates onto the returned string, but then they would land after the timestamp, and each caller would need its own formatting. A small private helper next to setFromToDates keeps the rule in one place, and the name builder only appends its result just ahead of the timestamp.

Take a range from 1 March 2024 to 31 March 2024, exported on 5 April 2024 at 09:07:03. Today the part after the mode prefix is "05042024 9_07_03", and an export of February made a minute later gives "05042024 9_08_03", which says nothing about either month. With the period included, the first becomes "01-03-2024_31-03-2024_05042024 9_07_03", and the February one starts with "01-02-2024_29-02-2024_". The dates use "dd-MM-yyyy" with dashes, which are safe in Windows file names and set them visually apart from the undashed timestamp.

A range can begin and end on one day, and repeating the same date would only be noise. For 5 March 2024 on both ends the helper gives "05-03-2024_". I compare the Date parts rather than the full values, because a caller may pass midnight as the start and the last second of the day as the end; comparing the raw values would then print the day twice. The order of the two dates is kept as given, since judging a reversed range is not the job of a file name.

Before setFromToDates runs, both fields hold the DateTime default, and formatting that would put "01-01-0001" into the name. The helper returns an empty string if either date is still the default, so a manager that was never given a range yields exactly the name it yields now. Treating a half-set range the same way avoids a name that shows one real date beside a meaningless one. Because every non-empty result ends with an underscore, the timestamp still follows an underscore for prefixes that end with one, which is what the pie chart branch takes care to ensure.

Some comments would turn false along the way. The one on setFromToDates says the dates serve the prefix cells and matter only for rows, and the one on getFilenameWithoutExtension lists the parts of the name without a period. Both need rewording, and so do the remarks about the default dates and about when setFromToDates should run. The name grows by at most 22 characters, which should be harmless for a file in the temp folder.

A test should pin four cases: no dates set, a multi-day range, a single day with different times of day, and only one real date with the other left at its default. Since the timestamp depends on the clock, the assertions should look at what stands between the mode prefix and the timestamp rather than at the whole name. It is also worth asserting that the name changes when setFromToDates is called again with another range.

@@ -8,7 +8,8 @@
  * money texts and the footer total into the shared SecurityTextCalculator, so calling them changes
  * that object's state. For the same flag, getColumnHeaders and getPrintableRowItems are meant to
  * produce matching columns, and setFromToDates should run before rows are built with the
- * key/from/to prefix.
+ * key/from/to prefix, and before the file name is requested, because the name shows that
+ * period too.
  */
 using static eDoctor.ViewModel.MedicinesStatisticsViewModel;
 using Telerik.Windows.Controls;
@@ -41,7 +42,7 @@
 		
 		/// <summary>
 		/// Stays at the DateTime default until setFromToDates runs. Built rows would then print the
-		/// from/to cells as 01-01-0001.
+		/// from/to cells as 01-01-0001, while the file name leaves the period out.
 		/// </summary>
 		private DateTime _fromDate = new DateTime();
 		private DateTime _toDate = new DateTime();
@@ -71,13 +72,36 @@
 		}
 
 		/// <summary>
-		/// Sets the dates printed in the second and third prefix cells. They only take effect in
-		/// rows built after this call.
+		/// Sets the dates printed in the second and third prefix cells and shown as the period in
+		/// the file name. They only take effect in rows and file names built after this call.
 		/// </summary>
 		public void setFromToDates(DateTime dtFrom, DateTime dtTo)
 		{
 			_fromDate = dtFrom;
 			_toDate = dtTo;
+		}
+
+		/// <summary>
+		/// Gives the file name part for the date range: both days joined by an underscore, or one
+		/// day when the range starts and ends on the same day. A non-empty result ends with an
+		/// underscore, so the timestamp can follow it. It is empty while either date is still the
+		/// DateTime default.
+		/// </summary>
+		private string getPeriodForFilename()
+		{
+			if (_fromDate == new DateTime() || _toDate == new DateTime())
+			{
+				return "";
+			}
+
+			string period = _fromDate.ToString("dd-MM-yyyy");
+			// Only the days are compared, so a range from midnight to the last second of the same
+			// day still counts as one day.
+			if (_fromDate.Date != _toDate.Date)
+			{
+				period += "_" + _toDate.ToString("dd-MM-yyyy");
+			}
+			return period + "_";
 		}
 
 		/// <summary>
@@ -201,9 +225,9 @@
 		}
 
 		/// <summary>
-		/// Builds the temp folder path, then a mode-specific prefix, then a timestamp, and leaves
-		/// adding the extension to the caller. A mode not in the switch gives just the temp path
-		/// and the timestamp.
+		/// Builds the temp folder path, then a mode-specific prefix, then the period if dates have
+		/// been set, then a timestamp, and leaves adding the extension to the caller. A mode not in
+		/// the switch gives the same name without the prefix.
 		/// </summary>
 		public string getFilenameWithoutExtension()
 		{
@@ -247,6 +271,7 @@
 					filename += "_";
 					break;
 			}
+			filename += getPeriodForFilename();
 			// "yyy" pads the year to at least three digits, so a four-digit year prints whole. The
 			// hour is not padded, and a space separates the date from the time. Underscores take
 			// the place of colons, which Windows file names do not allow.
